A program's parameter scope carries the program's slot and template, yet it exposes everything the wrapped scope holds. Code working for one program can therefore read and list parameters that are not meant for it, and nothing signals the mistake. We want it to be possible, when such a scope is created, to state which parameter keys the program may see. Keys outside that choice should look absent in every lookup and in the key listing, and a direct read of one should fail with a message naming the program. Scopes created without such a choice must behave as they do today.

ProgramParameterScope is a pure pass-through today. Both GetValue forms, both TryGetValue forms and GetAllKeys hand the call to innerScope and return what comes back. The header comment says so outright: values are neither filtered nor keyed by program, and the slot and template are only carried along. The type name suggests a view that belongs to one program, but the only thing program-specific about it is two strings.

The consequence is that a consumer holding the scope of one program can read any parameter in the wrapped scope, including one intended for a different program. It gets a perfectly good value back, so the error surfaces later, if at all, as a wrong result. GetAllKeys has the same gap, and its comment admits that nothing limits the keys to this program. Anything that iterates over the listing to process a program's parameters picks up the rest as well.

What I need is a rule for which keys belong to the program. I can't derive that rule inside this class: the code here only passes a ParameterKey along, and nothing in it relates a key to a slot or a template. Guessing a convention would be wrong for somebody. The creator of the scope is the one who knows, so I let the creator supply the rule as a Func from ParameterKey to bool, named keyFilter. A fixed set of allowed keys would also work, but a predicate covers that case through a set's Contains method and also covers rules that depend on the key's contents.

The predicate is an optional last constructor parameter with null as its default, and null means no restriction. The factory method CreateReadonlyScope builds the scope from key.ProgramSlot, key.ProgramTemplate and the editable scope; that three-argument call still compiles and still gets an unrestricted scope. I prefer this to a second wrapper class around the inner scope, because the error for a refused key should name the program, and this class already holds the slot and template. A separate wrapper would have to be given both again.

All five members have to follow the rule together, otherwise the scope contradicts itself: a key missing from the listing but readable, or the reverse. So one small check, IsVisible, decides for the four lookups, and GetAllKeys applies the same predicate through Where. When no filter is set, GetAllKeys returns exactly the sequence the inner scope gives, without a LINQ layer around it. With a filter the result is lazy, so the predicate runs as the caller enumerates; it should therefore be cheap and give stable answers.

For a refused key the Try forms set the out value to its default and return false, which is what a caller of a Try method expects for an absent key. The two GetValue forms need an exception, and I use KeyNotFoundException with the key, the template and the slot in the message. I don't delegate in that case, since the inner scope may well hold the key and would return it. What the inner scope itself throws for a missing key still has to be checked; if it is another type, code that catches that type around GetValue would not catch mine. How readable the key is in the message depends on ParameterKey's own string form, which is probably adequate.

Take an inner scope holding key A with value 5 and key B with value 7, wrapped for slot "P1" and template "Main". Today TryGetValue for B returns true with 7, GetValue for B returns 7, and GetAllKeys yields both A and B. With a filter that accepts only A, TryGetValue<int> for B returns false with 0, GetValue for B throws KeyNotFoundException mentioning 'Main' and 'P1', and GetAllKeys yields only A. Reading A still gives 5. With no filter all of these calls give today's answers.

There are a few edges. A key the filter accepts but the inner scope lacks is still delegated, so the inner scope's own handling of missing keys and wrong types applies unchanged. A filter that rejects everything gives an empty listing and no readable values, which is legitimate. The filter only narrows the view: it copies nothing, so a later change in the wrapped scope shows through for accepted keys just as before. The comments that claim unconditional delegation stop being true, so the header and the remarks in GetValue and GetAllKeys need rewording.

A test should pin down the agreement between members: for a rejected key that the inner scope does hold, both Try forms return false with a default value, both GetValue forms throw, and the listing omits it. A second test should build the scope with three arguments and confirm that every key of the inner scope is still listed and readable. A third should check that an accepted but missing key still reaches the inner scope, so that its own behaviour is what the caller sees.

@@ -1,12 +1,14 @@
 /*
- * Wraps an existing parameter scope and tags it with a program slot and template. Every lookup is
- * passed unchanged to the inner scope, so values are neither filtered nor keyed by program. The
- * slot and template are only carried along and exposed as properties.
+ * Wraps an existing parameter scope and tags it with a program slot and template. An optional key
+ * filter limits which parameters the program can see; keys it rejects are treated as absent.
+ * Without a filter every lookup is passed unchanged to the inner scope. The slot and template do
+ * not influence lookups; they are exposed as properties and named when a hidden key is read.
  */
 using Syrora.MpHal.ProdRegsTransformationEngine.Definition;
 using Syrora.MpHal.ProdRegsTransformationEngine.ProductRegistry.ValueContainer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syrora.MpHal.ProdRegsTransformationEngine.ProductRegistry
 {
@@ -15,6 +17,7 @@
         private readonly string programSlot;
         private readonly string programTemplate;
         private readonly IParameterScope innerScope;
+        private readonly Func<ParameterKey, bool> keyFilter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgramParameterScope"></see> class.
@@ -22,7 +25,15 @@
         /// <param name="programSlot">The program's slot</param>
         /// <param name="programTemplate">The program's template</param>
         /// <param name="innerScope">The underlying parameter scope</param>
-        internal ProgramParameterScope(string programSlot, string programTemplate, IParameterScope innerScope)
+        /// <param name="keyFilter">
+        /// Decides which keys of the underlying scope are visible to the program, or null to make
+        /// all of them visible
+        /// </param>
+        internal ProgramParameterScope(
+            string programSlot,
+            string programTemplate,
+            IParameterScope innerScope,
+            Func<ParameterKey, bool> keyFilter = null)
         {
             // Slot and template must be non-null and not whitespace-only, reported as
             // ArgumentException rather than ArgumentNullException, and the inner scope must not be
@@ -42,40 +53,67 @@
             this.programSlot = programSlot;
             this.programTemplate = programTemplate;
             this.innerScope = innerScope;
+            this.keyFilter = keyFilter;
         }
 
         /// <inheritdoc />
         public T GetValue<T>(ParameterKey key)
         {
-            // Delegates directly, so whatever the inner scope does for a missing key or a wrong
-            // type happens here too.
+            // Visible keys are delegated directly, so whatever the inner scope does for a missing
+            // key or a wrong type happens here too.
+            ThrowIfHidden(key);
             return innerScope.GetValue<T>(key);
         }
 
         /// <inheritdoc />
         public object GetValue(ParameterKey key)
         {
+            ThrowIfHidden(key);
             return innerScope.GetValue(key);
         }
 
         /// <inheritdoc />
         public bool TryGetValue<T>(ParameterKey key, out T value)
         {
+            if (!IsVisible(key))
+            {
+                value = default;
+                return false;
+            }
+
             return innerScope.TryGetValue<T>(key, out value);
         }
 
         /// <inheritdoc />
         public bool TryGetValue(ParameterKey key, out object value)
         {
+            if (!IsVisible(key))
+            {
+                value = default;
+                return false;
+            }
+
             return innerScope.TryGetValue(key, out value);
         }
 
         /// <inheritdoc />
         public IEnumerable<ParameterKey> GetAllKeys()
         {
-            // Returns the inner scope's keys as they are; nothing here limits them to this
-            // program.
-            return innerScope.GetAllKeys();
+            // Without a filter the inner scope's keys are returned as they are. With one, only the
+            // keys that the lookups accept are listed.
+            IEnumerable<ParameterKey> keys = innerScope.GetAllKeys();
+            return keyFilter == null ? keys : keys.Where(keyFilter);
+        }
+
+        private bool IsVisible(ParameterKey key) => keyFilter == null || keyFilter(key);
+
+        private void ThrowIfHidden(ParameterKey key)
+        {
+            if (!IsVisible(key))
+            {
+                throw new KeyNotFoundException(
+                    $"Parameter {key} is not available to program template '{programTemplate}' in slot '{programSlot}'");
+            }
         }
 
         /// <inheritdoc />
